Loading the Outlook folder list breaks down when one folder lacks a property or refuses to give it. The folder then comes back with a blank name even though its name was readable, and with an item count, a subfolder flag or ids that belong to the folder before it. One top-level folder that throws while being read stops the whole top level from loading. Each folder should be described only by its own data, with plain defaults for whatever is missing, and one bad folder should not cost the user the others. Healthy folders must come out as they do today.

`NextFolder` turns one row of column values into an `OutlookFolder`. It does so through member fields such as `name_`, `EntryID_`, `count_` and `subfolders_`, which live as long as the enumerator does. All the column reads sit in one outer `try`, and the outer `catch` sets only `name_` to an empty string. Whatever had not been assigned when the exception came keeps the value the previous row left there, and the method still builds a folder from the mix and returns true.

The likely trigger is ordinary. The item count is read with `(int)theRow.GetValue(4)` and the subfolder flag with `(bool)theRow.GetValue(5)`. If either column is null, unboxing it throws a `NullReferenceException`; if it holds some other type, the cast throws an `InvalidCastException`. Neither cast has a guard of its own, unlike the name and the container class, so a missing count is enough to reach the outer `catch`.

Take a first row named Inbox with entry id E1, store id S1, class IPF.Note, 12 items and subfolders true, then a second row named Archive with E2, S1, IPF.Note, a null count and subfolders false. Today the second row gets E2 and S1, reads its name correctly, then throws on the count. The `catch` blanks the name, and the result is a nameless folder with id E2, 12 items and subfolders true. Two of those facts belong to Inbox, and the name was thrown away although it was readable.

With the new reading the same second row gives Archive, E2, S1, IPF.Note, a count of 0 and subfolders false. The null count costs only the count. The Inbox row gives the same seven values under both versions, which is what I want for every healthy folder.

A failure earlier in the row is worse. If converting the entry id throws, nothing at all has been assigned yet, so the caller gets a blank folder carrying the previous folder's complete identity, E1 and S1 included. Anything that compares ids to recognise a folder would then take it for Inbox. The email options form gets its tree together with the saved include and exclude folders from one call, so a borrowed id probably ends up attached to a user's selection there.

There is a quieter leak in the branch for a row with no entry id. It empties the two id strings, the class, the count and the flag, but never touches `StoreIDBytes_`. A row without an id that follows Inbox therefore goes out with an empty `StoreID_` and the raw store id array of Inbox. I want that branch to set the array to null too, so that the string and the bytes agree.

The smallest fix would be to clear every field in the outer `catch`. That stops the borrowing, but it also discards an id, name and class that were read perfectly well, and the folder still shows up blank. The cause is that one `try` covers columns that have nothing to do with each other. I prefer to read each column by itself with its own default, and to assign every field on both paths, so that no stale value can survive.

For text, count and flag no exception handling is needed: a type test is enough, and a value of the wrong type falls back just like a null. The ids are different because `HrArrayToString` is a library call that may throw on odd input, so that call gets a small helper, `readId`, that returns an empty string for a missing or unconvertible id. An entry id that cannot be converted then puts the row on the same path as an absent one, with no subfolders claimed, which is sensible because such a folder cannot be looked up by id.

Two visible results change slightly along the way. The present fallback to IPF.Note sits in a `catch`, but casting a null to `string` does not throw, so a null container class currently leaves `type_` null despite the comment beside it. It becomes IPF.Note, as that comment already promises. In the same way a null name becomes an empty string. I should check that nothing downstream depends on a null `Type`; it seems unlikely, given the stated default.

`GetFoldersTop` has the same weakness one step earlier. It points one Redemption wrapper at each folder in turn and reads six fields with no protection, so a single top-level folder that throws ends the loop and the load with it. With three top-level folders where the second refuses its count, the caller today gets an exception and none of the three. With each field read on its own, all three rows are filled and only the second's count stays null, which `NextFolder` then reports as 0.

The shared wrapper needs care. If assigning `rFolder.Item` fails, the wrapper may still be pointing at the folder before, and carrying on would read that folder's ids into this row: the very mix-up I am removing. So on that failure the loop moves on to the next folder and the row keeps only the name. The name has to be read before the wrapper is assigned for that to work, and the row has to be stored and `i` advanced before anything can fail. If even the name cannot be read, the row stays entirely null.

Such a folder still appears as an entry, without ids and without subfolders. I considered leaving it out, but rows with no entry id are already returned today, and hiding a mailbox would be harder to understand than showing one that does not open. A row that is itself null is also absorbed by the present outer `catch`, so I keep that tolerance by treating it as a row of empty columns. The remaining point to check is that the `OutlookFolder` constructor accepts a null byte array; it probably does, since the first row of an enumeration can already pass one when it has no entry id.

The column order, the number of rows and the way `NextFolder` steps through them stay as they are. The comments do need mending: the one on the columns speaks of casts, and the summaries should say that a column left null is expected and that each folder is described by its own row only.

Tests should feed prepared rows to `NextFolder` rather than depend on a mailbox. The essential case is the Inbox and Archive pair above, run once with a null count and once with a null flag, checking that the name and ids survive and that 12 and true do not reappear. Further cases are a row with no entry id after a full one, which must have null store bytes, a null container class giving IPF.Note, and a fully populated row whose seven values match today's. For the top level, a stand-in folder that throws in the middle of three should leave both neighbours intact.

@@ -882,7 +882,8 @@
     /// <summary>
     /// Enumerates one Folders collection as rows of the seven Columns properties and hands them out
     /// one at a time as OutlookFolder values. GetFoldersTop or GetFolders must run first to fill
-    /// MAPITableFRows; NextFolder is then called until it returns false.
+    /// MAPITableFRows; NextFolder is then called until it returns false. Each OutlookFolder is
+    /// described by its own row only, whatever the rows before it held.
     /// </summary>
     public class OutlookFolders
     {
@@ -898,7 +899,7 @@
         
         /// <summary>
         /// Row layout shared by both loaders. NextFolder reads positions 0–5 by index, so the order
-        /// must match the casts there.
+        /// must match the types expected there. A column that could not be read is left null.
         /// </summary>
         private int[] Columns = new int[7]
 		{
@@ -938,7 +939,8 @@
 
         /// <summary>
         /// Builds rows by hand through one Redemption MAPIFolder wrapper instead of a MAPI table,
-        /// using Outlook's folder Name for position 2.
+        /// using Outlook's folder Name for position 2. A folder that cannot be read keeps its row,
+        /// with null in the columns that failed, and the other folders are still loaded.
         /// </summary>
         public void GetFoldersTop()
         {        
@@ -948,19 +950,38 @@
 			Redemption.MAPIFolder rFolder = new MAPIFolderClass();
             foreach(Outlook.MAPIFolder folder in folders)
             {
-                        // The wrapper is re-pointed at each folder, so its Fields reads belong to
-                        // the current folder.
-                        rFolder.Item = folder;
                         object[] row = new object[7];
                         rows[i] = row;
-                        row[0] = rFolder.Fields[Columns[0]];
-                        row[1] = rFolder.Fields[Columns[1]];
-                        row[2] = folder.Name;
-                        row[3] = rFolder.Fields[Columns[3]];
-                        row[4] = rFolder.Fields[Columns[4]];
-                        row[5] = rFolder.Fields[Columns[5]];
-                        row[6] = rFolder.Fields[Columns[6]];
-                i++;
+                        i++;
+                        try
+                        {
+                            row[2] = folder.Name;
+                            // The wrapper is re-pointed at each folder, so its Fields reads belong
+                            // to the current folder.
+                            rFolder.Item = folder;
+                        }
+                        catch
+                        {
+                            // The wrapper may still point at the previous folder, so none of its
+                            // fields are read into this row.
+                            continue;
+                        }
+                        for (int c = 0; c < row.Length; c++)
+                        {
+                            // Position 2 already holds Outlook's own folder name.
+                            if (c == 2)
+                            {
+                                continue;
+                            }
+                            try
+                            {
+                                row[c] = rFolder.Fields[Columns[c]];
+                            }
+                            catch
+                            {
+                                row[c] = null;
+                            }
+                        }
             }
             this.FRowIndex = 0;
             this.FRowCount = folders.Count;
@@ -983,8 +1004,29 @@
         }
 
         /// <summary>
+        /// Turns a binary id column into its string form. An id that is missing or cannot be
+        /// converted gives an empty string.
+        /// </summary>
+        private string readId(object id)
+        {
+            if (id == null)
+            {
+                return "";
+            }
+            try
+            {
+                return Utils.HrArrayToString(id);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// The first call returns row 0 and later calls advance first, so each row is returned
-        /// once. With two rows, the calls give row 0, row 1, then false.
+        /// once. With two rows, the calls give row 0, row 1, then false. A column that is missing
+        /// or of the wrong type gets a default and does not affect the other columns.
         /// </summary>
         public bool NextFolder(out OutlookFolder f)
         {
@@ -1008,61 +1050,35 @@
 
             Array theRow = (Array)((Array)MAPITableFRows).GetValue(FRowIndex);
             
-            try
-            {
-                // A row with no entry id gets empty ids, a zero count and subfolders_ false.
-                if (theRow.GetValue(0) != null)
-                {
-                    // Binary ids are turned into strings with HrArrayToString, and the raw store
-                    // id array is kept as well.
-                    EntryID_ = Utils.HrArrayToString(theRow.GetValue(0));
-                    StoreID_ = Utils.HrArrayToString(theRow.GetValue(1));
-                    StoreIDBytes_ = (object[])theRow.GetValue(1);
-                    try
-                    {
-                        name_ = (string)theRow.GetValue(2);
-                    }
-                    catch
-                    {
-                        name_ = "";
-                    }
-                    try
-                    {
-                        type_ = (string)theRow.GetValue(3);
-                    }
-                    catch
-                    {
-                        // A missing container class is taken as IPF.Note.
-                        type_ = "IPF.Note";
-                    }
-                    count_ = (int)theRow.GetValue(4);
-                    subfolders_ = (bool)theRow.GetValue(5);
-                }
-                else
-                {
-                    EntryID_ = "";
-                    StoreID_ = "";
-                    
-                    try
-                    {
-                        name_ = (string)theRow.GetValue(2);
-                    }
-                    catch
-                    {
-                        name_ = "";
-                    }
-          
-                    type_ = "";
-                    count_ = 0;
-                    subfolders_ = false;
-                }
-                
-            }
-            catch (Exception) 
-            {
-                // Only the name is cleared here; the other fields keep the values of the previous
-                // row.
-                name_ = "";
+            if (theRow == null)
+            {
+                theRow = new object[Columns.Length];
+            }
+
+            // Both branches below assign every remaining field, so nothing of the previous row is
+            // carried over into this one.
+            EntryID_ = readId(theRow.GetValue(0));
+            name_ = (theRow.GetValue(2) as string) ?? "";
+            if (EntryID_ != "")
+            {
+                // The raw store id array is kept as well as its string.
+                StoreID_ = readId(theRow.GetValue(1));
+                StoreIDBytes_ = theRow.GetValue(1) as object[];
+                // A missing container class is taken as IPF.Note.
+                type_ = (theRow.GetValue(3) as string) ?? "IPF.Note";
+                object items = theRow.GetValue(4);
+                count_ = (items is int) ? (int)items : 0;
+                object hasSubfolders = theRow.GetValue(5);
+                subfolders_ = (hasSubfolders is bool) && (bool)hasSubfolders;
+            }
+            else
+            {
+                // A folder without a usable entry id cannot be opened, so it claims no subfolders.
+                StoreID_ = "";
+                StoreIDBytes_ = null;
+                type_ = "";
+                count_ = 0;
+                subfolders_ = false;
             }
             
             f = new OutlookFolder(name_, EntryID_, StoreID_, StoreIDBytes_, subfolders_, type_, count_);
